When the Canada Training Credit comes out as zero, false or an odd amount, nothing records why. Whoever supports the form has to work through each condition by hand. Let the calculation explain itself through standard .NET tracing under the source name TaxElementsEx.CTC, silent unless a host turns it on. It should say why CTCEligible is true or false, how CTCLimitcur was reached (including a negative result), which CTCLimitDiag flag was raised and why, and when CTCLimitPrev is cut to zero. Never write income amounts or exact ages. All calculated values must stay as they are.

Some scripts in this class boil several tests down to one stored value. That suits the form but not the person asking why the value is what it is. CTCEligible ends as a single boolean built from immigrantInRange and notExcluded, and by the time Context.Assign runs, the individual answers are gone. A false result looks the same whether the cause is the age, the immigrant flag, the province or the residency code.

CTCLimitcur has the same problem with more at stake. Its result is limit when qualifies holds and 0 otherwise, so a stored 0 can mean that a condition failed, or that the taxpayer qualified and had already reached 5000. Those are very different situations, and nothing outside the script tells them apart.

There is also a quieter case in the capping line. When the lifetime sum goes past 5000, remaining is 5000 minus lifePrev, with no floor. If lifePrev is 5200, the sum with 250 is 5450, remaining is -200, and -200 is what gets assigned. I do not want to change that number here, because whether it is a deliberate pull back towards the maximum or an oversight is a tax question. It does deserve a warning, since today it passes in silence.

The three CTCLimitDiag flags are diagnostics already, but each is only a boolean. CTCLimitDiag, for instance, combines hasLimit with ageOutOfRange, and a reader of the flag cannot tell on which side of the range the age falls. CTCLimitPrev hides something similar: Context.Maximum turns a negative difference into 0, so a used amount larger than CTCLimitNOA looks exactly like a limit that was used up to the last dollar.

The obvious alternative is to assign explanatory text to further CTC fields. I reject it because those fields would have to exist on the form definition, and they might end up in saved returns. Tracing from System.Diagnostics needs nothing beyond the standard library and leaves the form's data alone. I prefer a named TraceSource to plain Trace.WriteLine because a source created with only a name has its level at Off, so an ordinary installation writes nothing, and a host can raise the level for this one form.

Everything goes through one private helper, TraceField, which takes the level, the field name, a short outcome and any number of reasons. Null reasons are skipped, which lets a caller list every test in a fixed order and pass null for the ones that hold. It asks the source's switch first and returns at once when the level is not wanted, so neither the joining nor the lookup of the current multiple happens in normal use. The multiple belongs in the line because the scripts store their results per multiple.

The main constraint is that tracing must not introduce new reads of form fields. The calculation engine probably tracks which values a script reads, and an extra GetValue made only for a message could alter that. So each message is built from locals that the script has already filled. With ResidencyCode 1 the eligibility script skips its other tests, and the message for that path says only that the code is 1 and does not go looking for more.

One small rearrangement is needed in the eligibility script. Context.ToBool(preBankruptcy) is evaluated inside the exclusion expression, and I need its answer again for the message. I put it in a local just before that expression. It is the left operand of the first test there, so it is always evaluated today as well, and the exclusion result is the same.

For eligibility I report every failed test, not the first. Take a taxpayer with the EligibleImmigrant flag false, age 70, province 12, ResidencyCode 2 and no pre-bankruptcy return. Both the present lines and the new ones store false. With the level at Information, the new lines also write that CTCEligible is false because EligibleImmigrant on TT_WS is false, TPAge is 66 or above and Province is 12. Stopping at the first reason would make someone correct the flag only to run into the next obstacle.

The levels follow how surprising each outcome is. An eligible taxpayer and a full 250 are routine, so they are Verbose. A false eligibility, a zero limit from a failed condition and an addition cut by the lifetime maximum are Information: legitimate, but likely to be asked about. A negative CTCLimitcur, a raised diagnostic flag and a floored CTCLimitPrev are Warning, because they suggest that the entered limit or the used amount does not fit the rest of the return.

These are tax returns, so the content of the messages matters. A trace file is easily copied into an email, and I do not want income or a precise age in it. The messages name fields, fixed bounds and coded conditions; for age they only give the side of the range. For the lifePrev of 5200 above, the line says that CTCLimitcur is negative because CTCLifePrev is above 5000, without printing either figure. That is enough to know where to look on the form.

The boundaries follow from the values the scripts already hold. With lifePrev 4750 the sum is exactly 5000, the full 250 applies and the message is the routine one. With 4900 the addition is 100, and with 5000 it is 0; both are reported as cut below 250, so this zero is now distinct from the zero of a failed condition. Testing remaining below zero picks out only the negative case, since it keeps its zero start when no cap applies. For CTCLimitPrev, 500 less 700 gives 0 and a warning, while 500 less 500 gives 0 and no line.

Two limits are worth knowing. The TraceEvent call is compiled only when the TRACE symbol is defined, which is the usual project default but should be checked for this build. How a host raises the level also depends on its runtime; on .NET Framework it is the system.diagnostics section of the application configuration. A recalculation may run a script several times, so repeated lines are to be expected.

A test should attach a listener to a source configured at Verbose and check both sides: the assigned values are the same with tracing on and off, and the line names the right reasons. The cases to pin down are several eligibility failures at once, ResidencyCode 1, lifePrev at 4750, 4900, 5000 and 5200, CTCLimitDiag at ages 25 and 66 with a positive limit, and a used amount above the prior limit. One more check with the source left at its default should confirm that nothing is written at all.

@@ -10,6 +10,7 @@
  * two paint methods only draw fixed text, boxes and rules on the page and read no field values.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using TaxElements;
 using System.Drawing;
@@ -21,6 +22,29 @@
 	/// <summary>TaxElements script class</summary>
 	internal sealed class CTC
 	{
+		/// <summary>Trace source explaining the calculated fields; off until the host sets a level for it</summary>
+		private static readonly TraceSource
+		CalcTrace=new TraceSource("TaxElementsEx.CTC");
+
+		/// <summary>Writes one trace line saying how a field got its value</summary>
+		/// <param name="Context">Current context</param>
+		/// <param name="level">Verbose for routine results, Information for results likely to be
+		/// questioned, Warning for input that does not fit together</param>
+		/// <param name="field">CTC field the line is about</param>
+		/// <param name="outcome">What happened to the field</param>
+		/// <param name="reasons">Why it happened; null entries are left out</param>
+		private static void TraceField(CurrentContextCS Context,TraceEventType level,string field,string outcome,params string[] reasons)
+		{
+			// Nothing is joined or looked up unless the level is switched on.
+			if (!CalcTrace.Switch.ShouldTrace(level)) {
+			return; }
+			// Callers pass only what their script has already read, so tracing adds no field reads.
+			// The reasons name fields and fixed bounds; income amounts and exact ages must stay out
+			// of them, because trace files get passed around.
+			string
+			detail=string.Join("; ",reasons.Where(reason => reason != null).ToArray());
+			CalcTrace.TraceEvent(level,0,"CTC.{0} [multiple {1}] {2}: {3}",field,Context.CurrentMultiple(),outcome,detail);
+		}
 
 
 		/// <summary>TaxElements calculation script</summary>
@@ -80,13 +104,29 @@
 			// Any one of three conditions excludes the taxpayer: a pre-bankruptcy return value
 			// that Context.ToBool treats as true, a province value of 12, or a residency code of
 			// 3.
-			excludedCondition=((((Context.ToBool(preBankruptcy)) || (isProvince12)))? (true):(isResidency3));
+			bool
+			isPreBankruptcy=Context.ToBool(preBankruptcy);
+			excludedCondition=((((isPreBankruptcy) || (isProvince12)))? (true):(isResidency3));
 			excluded=excludedCondition;
 			notExcluded=((!excluded));
 			// Trace: immigrant flag true, age 30, province 5, residency 2, no pre-bankruptcy
 			// return gives immigrantInRange true and excluded false, so eligible is true; the same
 			// case with province 12 gives false.
-			eligible=((immigrantInRange)? (notExcluded):(false)); }
+			eligible=((immigrantInRange)? (notExcluded):(false));
+			if (eligible) {
+			TraceField(Context,TraceEventType.Verbose,"CTCEligible","is true","every test passes"); }
+			else {
+			// Every failed test is named, not just the first, so that one look at the trace
+			// shows all that stands in the way.
+			TraceField(Context,TraceEventType.Information,"CTCEligible","is false",
+				((immigrant)? (null):("EligibleImmigrant on TT_WS is false")),
+				((ageInRange)? (null):((ageAtLeast26)? ("TPAge is 66 or above"):("TPAge is below 26"))),
+				((isPreBankruptcy)? ("PreBankruptcyReturn is set"):(null)),
+				((isProvince12)? ("Province is 12"):(null)),
+				((isResidency3)? ("ResidencyCode is 3"):(null))); } }
+			else {
+			// The other values are not read with code 1, so the code is the only reason to give.
+			TraceField(Context,TraceEventType.Information,"CTCEligible","is false","ResidencyCode is 1"); }
 			bool
 			result=((isResidency1)? (false):(eligible));
 			Context.Assign("CTC","CTCEligible",Context.CurrentMultiple(),result);
@@ -248,7 +288,23 @@
 			// 4900 = 100 and the limit is 100; with lifePrev 4750 the sum is exactly 5000, which
 			// is not greater, so the full 250 is used.
 			remaining=(5000 - lifePrev); }
-			limit=((exceedsLifetime)? (remaining):(250)); }
+			limit=((exceedsLifetime)? (remaining):(250));
+			if (remaining < 0) {
+			// A lifePrev above 5000 makes the addition negative, for example 5000 - 5200 = -200;
+			// the value is assigned as it is, so the trace is what points it out.
+			TraceField(Context,TraceEventType.Warning,"CTCLimitcur","is negative",
+				"CTCLifePrev is above the lifetime maximum of 5000"); }
+			else if (exceedsLifetime) {
+			TraceField(Context,TraceEventType.Information,"CTCLimitcur","is cut below 250",
+				"CTCLifePrev leaves less than 250 under the lifetime maximum of 5000"); }
+			else {
+			TraceField(Context,TraceEventType.Verbose,"CTCLimitcur","is the full 250",
+				"every condition holds and the lifetime maximum is not passed"); } }
+			else {
+			TraceField(Context,TraceEventType.Information,"CTCLimitcur","is 0",
+				((isChecked)? (null):("CTCCheck is false")),
+				((aboveMinimum)? (null):("CTCTotal is not above 10000")),
+				((withinThreshold)? (null):("CTCNI is above kFedtax3"))); }
 			decimal
 			result=((qualifies)? (limit):(0));
 			Context.Assign("CTC","CTCLimitcur",Context.CurrentMultiple(),result);
@@ -263,6 +319,9 @@
 			limitNoa=Context.GetValue("CTC","CTCLimitNOA");
 			bool
 			exceeds=(limitNoa > 5000);
+			if (exceeds) {
+			TraceField(Context,TraceEventType.Warning,"CTCLimitDiag2","is raised",
+				"CTCLimitNOA is above 5000"); }
 			Context.Assign("CTC","CTCLimitDiag2",Context.CurrentMultiple(),exceeds);
 		}
 
@@ -282,6 +341,10 @@
 			hasLimit=(limitNoa > 0);
 			bool
 			result=((notImmiEmmi)? (hasLimit):(false));
+			if (result) {
+			TraceField(Context,TraceEventType.Warning,"CTCLimitDiag1","is raised",
+				"CTCLimitNOA is positive",
+				"EligibleImmiandEmmi on TT_WS is false"); }
 			Context.Assign("CTC","CTCLimitDiag1",Context.CurrentMultiple(),result);
 		}
 
@@ -308,6 +371,11 @@
 			ageOutOfRange=(!ageInRange);
 			bool
 			result=((hasLimit)? (ageOutOfRange):(false));
+			if (result) {
+			// Only the side of the range is written, not the age itself.
+			TraceField(Context,TraceEventType.Warning,"CTCLimitDiag","is raised",
+				"CTCLimitNOA is positive",
+				((ageAtLeast26)? ("TPAge is 66 or above"):("TPAge is below 26"))); }
 			Context.Assign("CTC","CTCLimitDiag",Context.CurrentMultiple(),result);
 		}
 
@@ -333,6 +401,11 @@
 			used=Context.GetValue("CTC","CTCUsed"),
 			difference=(limitNoa - used),
 			unused=Context.Maximum(0,difference);
+			// The floor makes an overused limit look like one used up exactly, so only the
+			// overused case is traced.
+			if (difference < 0) {
+			TraceField(Context,TraceEventType.Warning,"CTCLimitPrev","is floored at 0",
+				"CTCUsed is larger than CTCLimitNOA"); }
 			Context.Assign("CTC","CTCLimitPrev",Context.CurrentMultiple(),unused);
 		}
 
